When several elements on a page use the same image map, the map target always settles on the first match, even if that element has no size on screen, for example a collapsed image. Its rectangle is then empty although the map is plainly displayed elsewhere, so anything relying on the map's position works with a useless area. UseMapElement and Rectangle should go to the first matching element that actually takes up space, and follow along when the chosen one later collapses. If no match has any size, the first match should still be returned as today.

UseMapElement today answers the question "which element refers to this map" and treats that as the same question as "where is this map on the screen". The two agree only when a map has one user. The image loop assigns mUseMapElement and breaks as soon as map.ToUpper() equals useMap, and the input and object loops do the same. Nothing looks at whether the matching element has any size before it is accepted.

Rectangle then returns UseMapElement.Rectangle for whatever was accepted. Several elements may legitimately share one map: a page may hold a small and a large version of a navigation image, both with the same usemap, and show one of them at a time. If the collapsed one comes first in the document, the map target reports a rectangle of no size while the other image displays the map in full view.

Take a map named "nav" and two images whose usemap is "#nav", the first with a rectangle of width 0 and height 0, the second at 40, 120 with width 300 and height 200. With the present lines the loop stops at the first image, UseMapElement is that image, and Rectangle is the empty one. With the change the first image is only remembered, the loop continues, the second image has an area, and both UseMapElement and Rectangle come from it.

The same thing happens across element kinds. Suppose the only matching image is collapsed and an input with the same usemap measures 80 by 24. At present the input block is guarded by a test that mUseMapElement is null, and the collapsed image has already filled that field, so the input is never considered. Once a match without area no longer fills the field, that same guard lets the search carry on to inputs and then to objects. The guards themselves can stay exactly as they are; only the comments above them need to say why the later kinds are reached.

I want to keep the present answer when no match has any size. A caller that asks which element uses the map should still get one while everything is collapsed, and getting null instead would make Rectangle fall back to the base bounds, which is a different result from today. So I keep a local firstMatch, set once by whichever loop finds a match first, and return it when the search ends with the field still null. In the single-image case with a 0 by 0 image, the result is that image before and after.

The cache needs the same attention. The field is filled once and then returned on each access, so even a good choice goes stale when a script collapses one image and expands another. I therefore let the getter reuse the cached element only while it still has an area, and otherwise clear the field and search again. Only an element with an area is ever stored, which keeps the meaning of the field simple: it is the element currently showing the map.

That has a cost I accept. Each access to UseMapElement now reads the rectangle of the cached element, and while all users of the map are collapsed each access runs the whole search. The header comment describes the existing search as already repeating when there is no match, so a repeated search is not a new idea here. In the ordinary case of one visible image the extra work is one rectangle read per access.

Because of that cost, Rectangle should not read the property twice. It currently tests UseMapElement against null and then reads UseMapElement again for the bounds. With the new rule that could mean two searches in the collapsed case, and in principle two different answers if the page changes in between. Holding the element in a local gives one lookup and a consistent result. The fallback to base.Rectangle when nothing uses the map is unchanged.

I considered putting the preference in Rectangle alone and leaving UseMapElement as the plain first match. That would leave the two members disagreeing about which element stands for the map, and code that takes UseMapElement in order to act on it would still end up on a collapsed image. Making the choice in one place keeps them consistent. Callers of UseMapElement will notice the difference only when the first match has no area and a later one does, and that is precisely the case being corrected.

For the test of size I use width and height both greater than zero, in a small private helper called from the getter and all three loops. An element of 300 by 0 cannot show a map, so requiring both dimensions is right. I do not use the IsEmpty property of the drawing type, since that asks for all four values to be zero and would accept a collapsed element sitting at 40, 120. I also do not try to decide whether an element is scrolled out of view or covered; an element with a size but outside the viewport still counts, and the document order decides as before.

The order of preference stays images, then inputs, then objects, and the first match with an area wins within each kind. I keep the case-insensitive comparison in its present form in all three loops, because the problem is in what happens after a match, not in how a match is recognised. If the first image already has an area, it is found and cached just as it is now, and neither inputs nor objects are examined.

One small corner follows from clearing the field. If the cached element has collapsed and GetHtmlName now gives null, the getter returns null, where it used to return the cached element without asking for the name. I think that is correct, since a map without a name cannot be referred to, and it matches what a first access with a null name already does. The field is null afterwards, so a later access with a name starts cleanly.

What I still have to check is how the targets behave when their rectangle is read while they are not displayed. The whole approach assumes a collapsed element reports zero width or height, which is probably so, since Rectangle already reads the bounds of whatever was matched. If some target kind throws for a hidden or removed element instead, reading UseMapElement could now raise that error where previously only Rectangle would have done so.

Tests should pin down the two-image case above, for both UseMapElement and Rectangle, and the collapsed image followed by a sized input, and the same with an object. A further one should have every match collapsed and expect the first match back. Another should read UseMapElement, collapse that element while a second grows, and expect the second on the next access, then swap them back and expect the first again. Finally, a visible first image must still win over a visible second one, and a map that nothing uses must still give the base bounds.

@@ -2,8 +2,10 @@
  * Map target that finds the page element using this map and borrows its on-screen rectangle.
  * Initialize requires an IVirtualHtmlMapElement among the controls. UseMapElement builds "#" plus
  * the uppercased map name and compares it, ignoring case, with the usemap of IMG, then INPUT, then
- * OBJECT elements, stopping at the first match. Only a found element is cached; a null name or no
- * match leaves the field null, so the search runs again on the next access. Rectangle falls back
+ * OBJECT elements, stopping at the first match that has an area on the page. When every match is
+ * without area, the first of them is returned. Only a match with an area is cached, and it is
+ * reused only while it keeps one; a null name, no match or only matches without area leave the
+ * field null, so the search runs again on the next access. Rectangle falls back
  * to the base when nothing uses the map.
  */
 using RaltaRix.Adapters.Virtual;
@@ -41,7 +43,8 @@
 		/// </summary>
 		IVirtualHtmlMapElement mNativeMapElement = null;
 		/// <summary>
-		/// Cache for the first matching element; null means not yet found.
+		/// Cache for the first matching element that has an area; null means that none has been
+		/// found yet, even if elements without area use the map.
 		/// </summary>
 		VirtualHtmlElementTarget mUseMapElement = null;
 
@@ -54,12 +57,23 @@
 			get{return mNativeMapElement;}
 		}
 		
+		/// <summary>
+		/// The element that shows this map. Several elements may use the same map, so the first one
+		/// that takes up room on the page is preferred. If none does, the first element using the
+		/// map is returned, and null if nothing uses it.
+		/// </summary>
 		public VirtualHtmlElementTarget UseMapElement
 		{
 			get
 			{
-				if(mUseMapElement == null)
+				// The page may have collapsed the cached element and shown another one since.
+				if(mUseMapElement == null || !HasArea(mUseMapElement))
 				{
+					// First match of any kind, returned when no match has an area.
+					VirtualHtmlElementTarget firstMatch = null;
+
+					mUseMapElement = null;
+
 					string id = NativeMapElement.GetHtmlName(ref mObjectId);
 
 					if(id == null)
@@ -81,13 +95,21 @@
 
 							if(map != null && map.ToUpper() == useMap)
 							{
-								mUseMapElement = i;
-								break;
+								if(firstMatch == null)
+									firstMatch = i;
+
+								// A collapsed image does not show the map, so keep looking.
+								if(HasArea(i))
+								{
+									mUseMapElement = i;
+									break;
+								}
 							}
 						}
 					}
 					
-					// check input elements
+					// check input elements, also when the only matching images
+					// have no area
 					if(mUseMapElement == null)
 					{
 						VirtualHtmlElementTargetCollection inputs = Document.GetElementsByTagName("INPUT");
@@ -99,14 +121,21 @@
 							
 								if(map != null && map.ToUpper() == useMap)
 								{
-									mUseMapElement = i;
-									break;
+									if(firstMatch == null)
+										firstMatch = i;
+
+									if(HasArea(i))
+									{
+										mUseMapElement = i;
+										break;
+									}
 								}
 							}
 						}
 					}
 
-					// check object elements
+					// check object elements, also when the only matching images and
+					// inputs have no area
 					if(mUseMapElement == null)
 					{
 						VirtualHtmlElementTargetCollection objects = Document.GetElementsByTagName("OBJECT");
@@ -118,12 +147,22 @@
 							
 								if(map != null && map.ToUpper() == useMap)
 								{
-									mUseMapElement = i;
-									break;
+									if(firstMatch == null)
+										firstMatch = i;
+
+									if(HasArea(i))
+									{
+										mUseMapElement = i;
+										break;
+									}
 								}
 							}
 						}
 					}
+
+					// Not cached, so that an element shown later is picked up.
+					if(mUseMapElement == null)
+						return firstMatch;
 				}
 
 				return mUseMapElement;
@@ -134,13 +173,31 @@
 		{
 			get
 			{
-				// Uses the bounds of the image, input or object that shows the map; otherwise the
-				// base's own bounds.
-				if(UseMapElement != null)
-					return UseMapElement.Rectangle;
+				// Uses the bounds of the image, input or object that shows the map, or of the first
+				// one using it when none has an area; otherwise the base's own bounds.
+				// Read once, because every access may search the page again.
+				VirtualHtmlElementTarget useMapElement = UseMapElement;
+
+				if(useMapElement != null)
+					return useMapElement.Rectangle;
 
 				return base.Rectangle;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the element takes up room on the page. Both dimensions are needed: an
+		/// element of 300 by 0 cannot show a map, wherever it is placed.
+		/// </summary>
+		static bool HasArea(VirtualHtmlElementTarget element)
+		{
+			System.Drawing.Rectangle bounds = element.Rectangle;
+
+			return bounds.Width > 0 && bounds.Height > 0;
 		}
 
 		#endregion
